The stub board is configured through environment variables, and two tests each repeat the same block: set the variable, run a few assertions in try, then clear it in finally. The counter test also repeats the same read of the four counter fields, with its return check and array repacking. The environment boilerplate hides what each test checks, and the blocks put back null instead of whatever value was there before. The tests should state only the setting and the checks. Each variable should get back its earlier value, and the counter reads should be shorter.

The shared board in these tests is a stub whose behaviour depends on environment variables. Two tests change one of them. OpenBoardGivesNullForAnIndexWithoutABoard sets PCIE1532_STUB_BOARDS to "0", checks GetBoardNumber and OpenBoard(0) inside a try, and in the finally sets the variable to null. OutputInterruptRaisesAnEventForFaultyOutputs does the same with PCIE1532_STUB_OUTPUT_FAULT set to "0x4" around two EnableDisableOutputInterrupt calls. The two blocks differ only in the name, the value and the body, so the same ten-line shape appears twice and hides the two assertions in each.

Both blocks also make a quiet assumption. They restore the variable to null, not to the value it had when the test started. That is right only if nothing set the variable beforehand. The first test's comment does say the tests expect PCIE1532_STUB_BOARDS to be unset. Still, a helper that captures the earlier value with Environment.GetEnvironmentVariable and writes it back is just as short, and it holds in both cases. When the variable starts out unset, the earlier value is null, and the result matches today exactly. Only when someone runs the suite with the variable already set does the behaviour differ. Then the setting survives the test instead of being wiped.

I want one static helper that takes a name, a value and an Action. It sets the variable, runs the action in a try, and restores the earlier value in the finally. The finally matters because these bodies are Assert calls that throw on failure. The restore has to happen on the failing path, or every later test sees zero boards or a faulty output. The lambda bodies hold the same assertions in the same order as the try blocks do now. Exceptions from them propagate exactly as they do now, since xUnit assertions throw through the delegate.

An IDisposable scope used with a using statement is an alternative. It needs a small nested class with a constructor and Dispose, which is more machinery than an Action-taking method. The file already has small static helpers such as Outputs and SetBoardIntRoutine, and a lambda keeps the "variable set here" region as visible as the try block did. Either works. The method matches the file better.

The comments next to both blocks refer to "the finally block". That stops being true once the try/finally moves into the helper. I'll reword them to say the variable is put back afterwards, which covers the new behaviour of restoring the earlier value.

The counter test has the second repetition. It reads the counter twice with ReadCounterStatusAndValue into three byte locals and a uint. It asserts the return code is 0, then builds a uint array from the four values to compare against the expected one. A helper that declares its own locals, asserts the zero return, and returns the array in the order overflow, soft trigger, clear, value lets each check be one line comparing against the expected array. The expected arrays stay { 0, 0, 1, 0 } after ClearCounter and { 1, 1, 0, 100 } after TriggerCounter. The helper's order matches the array the test builds now, so the comparisons mean the same thing.

I considered having the helper cover the read after StopAndReleaseCounter too, but that read is expected to fail. The helper asserts success, so that call stays inline and still uses the test's own locals. That is why the byte and uint declarations at the top of the test remain. Dropping them would break the NotEqual check, and that check must stay as strict as it is.

Take the counter example after ClearCounter. Today the read fills overflow=0, softTrigger=0, clear=1, value=0, the return 0 is asserted, and { 0, 0, 1, 0 } is compared with new uint[] { 0, 0, 1, 0 }. With the helper, the same call runs on the helper's locals and the same zero return is asserted. The returned { 0, 0, 1, 0 } is compared with the same expected array. After the trigger, both forms compare { 1, 1, 0, 100 }. The clear flag reads 0 because the stub resets it on read, and the helper reads once per call, just as the inline code does. For the environment example with PCIE1532_STUB_BOARDS unset, both versions set "0", see GetBoardNumber return 0 and OpenBoard(0) return null, and finish with the variable unset.

I also looked at the repeated pattern of subscribing a handler that records masks and then calling SetBoardIntRoutine in the output, counter and timer tests. Each subscribes to a different event, and the event args types other than DigitalInputEventArgs aren't named in this file. A generic helper would have to guess their delegate types. I'll leave those as they are rather than rest the change on types I can't confirm.

No assertion is dropped or loosened. The environment helper needs only Action and Environment from System, which is already imported, and no new using. The helpers are private statics in the test class, so nothing outside depends on them. A failing assertion inside either lambda still restores the variable, which is the property the old finally blocks were there to protect.

@@ -39,6 +39,32 @@
             Assert.Equal(0, board.SetBoardIntRoutine());
         }
 
+        // Runs body with the environment variable set to value and then puts back the value it
+        // had before, even when an assertion in body fails, so later tests see the usual stub.
+        static void WithEnvironmentVariable(string name, string value, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
+        // Reads the counter, expecting success, and gives overflow, soft trigger, clear and value
+        // in that order.
+        static uint[] CounterStatusAndValue()
+        {
+            byte overflow = 0, softTrigger = 0, clear = 0;
+            uint value = 0;
+            Assert.Equal(0, board.ReadCounterStatusAndValue(ref overflow, ref softTrigger, ref clear, ref value));
+            return new uint[] { overflow, softTrigger, clear, value };
+        }
+
         [Fact]
         public void OpenBoardGivesNullForAnIndexWithoutABoard()
         {
@@ -48,18 +74,12 @@
             Assert.Equal(1, PCIe1532.GetBoardNumber());
             Assert.Null(PCIe1532.OpenBoard(1));
             // With the count at 0, index 0 still passes the range check, so the null comes from
-            // the native open. The finally block restores the variable so later tests see one
-            // board.
-            Environment.SetEnvironmentVariable("PCIE1532_STUB_BOARDS", "0");
-            try
+            // the native open. The variable is put back afterwards so later tests see one board.
+            WithEnvironmentVariable("PCIE1532_STUB_BOARDS", "0", () =>
             {
                 Assert.Equal(0, PCIe1532.GetBoardNumber());
                 Assert.Null(PCIe1532.OpenBoard(0));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PCIE1532_STUB_BOARDS", null);
-            }
+            });
         }
 
         [Fact]
@@ -143,18 +163,13 @@
             board.DigitalOutputEventReceived += (source, args) => masks.Add(args.InterruptMask);
             SetBoardIntRoutine();
             // With output 0x4 marked faulty, enabling mask 0x1 raises nothing. Mask 0x6 covers 0x4
-            // and raises one event with mask 0x4. The finally block clears the variable for later
+            // and raises one event with mask 0x4. The variable is put back afterwards for later
             // tests.
-            Environment.SetEnvironmentVariable("PCIE1532_STUB_OUTPUT_FAULT", "0x4");
-            try
+            WithEnvironmentVariable("PCIE1532_STUB_OUTPUT_FAULT", "0x4", () =>
             {
                 Assert.Equal(0, board.EnableDisableOutputInterrupt(0x1));
                 Assert.Equal(0, board.EnableDisableOutputInterrupt(0x6));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PCIE1532_STUB_OUTPUT_FAULT", null);
-            }
+            });
             Assert.Equal(new[] { 0x4u }, masks);
         }
 
@@ -173,11 +188,9 @@
             // reads 100. One counter event with mask 1 is raised.
             Assert.Equal(0, board.InitAndStartCounter(1, 1, 100, 1));
             Assert.Equal(0, board.ClearCounter());
-            Assert.Equal(0, board.ReadCounterStatusAndValue(ref overflow, ref softTrigger, ref clear, ref value));
-            Assert.Equal(new uint[] { 0, 0, 1, 0 }, new uint[] { overflow, softTrigger, clear, value });
+            Assert.Equal(new uint[] { 0, 0, 1, 0 }, CounterStatusAndValue());
             Assert.Equal(0, board.TriggerCounter());
-            Assert.Equal(0, board.ReadCounterStatusAndValue(ref overflow, ref softTrigger, ref clear, ref value));
-            Assert.Equal(new uint[] { 1, 1, 0, 100 }, new uint[] { overflow, softTrigger, clear, value });
+            Assert.Equal(new uint[] { 1, 1, 0, 100 }, CounterStatusAndValue());
             Assert.Equal(new[] { 1u }, masks);
 
             // Once the counter is released, reads and triggers fail.
